The four single-axis stick getters in the input processor (left X, left Y, right X, right Y) are near-identical copies. Each one repeats the "update first" guard, the live connection poll, the snapshot lookup and the deadzone rule. Only the axis differs, and the layout and comments have already started to drift. A change to how axes are filtered would have to be made four times and kept in step by hand. The getters should share one definition of that rule, and their results, exceptions and error text should stay exactly as they are now.

Right now getLeftStickX, getLeftStickY, getRightStickX and getRightStickY each run the same five steps. The method throws InvalidOperationException with "Call updateState() before reading any inputs!" if _updated is false. It returns 0.0f if a live GamePad.GetState(index) reports the pad as not connected. Otherwise it reads one axis from _currPadState at PlayerHelper.getIntForPlayerIndex(index), and it returns 0.0f when the absolute value is below _stickDeadzone and the raw value otherwise. Only the axis differs between the four: ThumbSticks.Left.X, Left.Y, Right.X or Right.Y.

The copies no longer look alike. getLeftStickX has its assignment outdented inside the if block and a closing brace at the wrong indentation. getLeftStickY has a stray whitespace line. The explanation of the deadzone rule is written once, in getLeftStickX, and the other three point back to it with "Same rule as getLeftStickX". The rule itself is a single expression, but it appears four times, once per local variable. If someone later changes the deadzone behaviour, for example to scale values above the threshold, they have to find and change all four, and nothing checks that they did.

I want one private method that holds the whole sequence and takes the axis as its only varying input. Each public getter then becomes a one-line call that names its axis. The shared method performs the guard with the same exception type and message. It keeps the live IsConnected poll before any snapshot read, so a pad unplugged since updateState still reads as 0. It applies the same strict "less than" comparison against _stickDeadzone.

The axis can be passed in a few ways. Two booleans for "right stick" and "Y axis" would work, but call sites like readStickAxis(index, true, false) are hard to read and easy to swap. A new enum of four axes would need its own switch, which brings back a four-way branch inside the helper. Another option is to read the float in the getter and pass only the value, but then every getter indexes _currPadState itself, and the snapshot read moves ahead of the guard and the connection check. That is harmless, because the array always exists, but it puts back the duplicated indexing I am trying to remove. A selector of type Func<GamePadThumbSticks, float> avoids all three problems. Each getter passes sticks => sticks.Left.X and so on. The helper picks the snapshot once and applies the selector to its ThumbSticks. Func is in System and GamePadThumbSticks is in Microsoft.Xna.Framework.Input, and both are already imported, so no new using is needed. The lambdas capture nothing, so the compiler can cache the delegates and no allocation happens per call.

I am deliberately not routing these getters through getLeftStick or getRightStick. Those two read the live GamePad state instead of the snapshot and apply none of this class's deadzone. Building the axis getters on them would change what callers get within a frame. Player in Quickball compares getRightStickX against its own STRATEGY_THUMBSTICK_DEADZONE and uses getRightStickY for strategy input, and both expect the snapshot-based, deadzone-filtered values they receive today.

The edge behaviour has to carry over exactly. With the default deadzone of 0.5, an axis value of -0.4 gives 0 and -0.6 gives -0.6, because the magnitude check is "< _stickDeadzone". An axis at exactly 0.5 passes through as 0.5 because 0.5 < 0.5 is false. The Deadzone field's documentation already describes that boundary and still holds. With the 0.7 deadzone that XboxGame sets, a right-stick Y of 0.65 gives 0 and a value of 0.7 gives 0.7, both before and after the change, since the comparison and its operands are the same. A disconnected pad gives 0.0f whatever the snapshot holds, and a call before any updateState throws with the unchanged message.

The order of operations inside the helper matters for that last case. The guard has to run first, so that reading an uninitialised processor throws instead of quietly returning 0 for a disconnected pad. The connection poll has to come before the selector runs, to keep the current rule that connection is live while the value comes from the snapshot. I keep that order: guard, then an early return of 0.0f when the pad is not connected, then selection and filtering.

The explanatory comment about the deadzone jump (0 straight to about ±0.5) moves onto the helper's summary. It describes the shared rule, not one getter, and the "Same rule as getLeftStickX" comments disappear along with the bodies they sat in, so no comment is left pointing at code that no longer holds the rule. The Deadzone field comment still mentions getLeftStickX by name. It remains true, because that getter still returns 0.5 for an axis of exactly 0.5.

I place the helper just above isButtonDownDZ, next to the other deadzone logic. The four getters keep their public signatures, names and parameter types, so Player and any other caller compile unchanged. Nothing outside the four getters changes. isButtonDown, isNewButtonDown, getLeftStick, getRightStick and updateState keep their own guards and reads, so this stays a focused cleanup of the axis path.

The helper's own read reuses PlayerHelper.getIntForPlayerIndex, exactly as the four copies did. It does not switch to a plain (int) cast like getKeyMap uses, so the slot a player maps to is identical to what updateState writes.

A test should pin the shared behaviour separately for each of the four getters. The mapping from getter to axis is now the only thing that differs, and a swapped Left/Right or X/Y in one lambda is the most likely regression. For each getter the test should cover five things: a throw before updateState with the exact message; 0 for a disconnected pad; 0 for a value just under the deadzone; the raw value, sign included, for a value just over it; and the raw value for a value exactly at it. A case where only one axis of the snapshot is non-zero, for example Left.X = 0.8 and everything else 0, should give 0.8 from getLeftStickX and 0 from the other three. That proves each selector reads its own axis.

@@ -200,80 +200,22 @@
 
         public float getLeftStickX(PlayerIndex index)
         {
-            if( !_updated)
-            {
-                throw new InvalidOperationException("Call updateState() before reading any inputs!");
-            }
-
-            float xVal;
-            if( GamePad.GetState(index).IsConnected)
-            {
-
-            xVal = _currPadState[PlayerHelper.getIntForPlayerIndex(index)].ThumbSticks.Left.X;
-            // Values below the deadzone become 0, and values at or above it pass through unscaled.
-            // With 0.5, -0.4 gives 0 and -0.6 gives -0.6, so output jumps from 0 straight to about
-            // ±0.5.
-            return Math.Abs(xVal) < _stickDeadzone ? 0.0f : xVal;
-            }
-
-            return 0.0f;
-
-      }
+            return readStickAxis(index, sticks => sticks.Left.X);
+        }
 
         public float getLeftStickY(PlayerIndex index)
         {
-            if (!_updated)
-            {
-                throw new InvalidOperationException("Call updateState() before reading any inputs!");
-            }
-
-            float yVal;
-
-            if( GamePad.GetState(index).IsConnected)
-            {
-                // Same rule as getLeftStickX, applied to the left stick's Y axis.
-                yVal = _currPadState[PlayerHelper.getIntForPlayerIndex(index)].ThumbSticks.Left.Y;
-                return Math.Abs(yVal) < _stickDeadzone ? 0.0f : yVal;
-            }
-          
-            return 0.0f;
-
+            return readStickAxis(index, sticks => sticks.Left.Y);
         }
 
         public float getRightStickX(PlayerIndex index)
         {
-            if( !_updated)
-            {
-                throw new InvalidOperationException("Call updateState() before reading any inputs!");
-            }
-
-            float xVal;
-
-            if (GamePad.GetState(index).IsConnected)
-            {
-
-                // Same rule as getLeftStickX, applied to the right stick's X axis.
-                xVal = _currPadState[PlayerHelper.getIntForPlayerIndex(index)].ThumbSticks.Right.X;
-                return Math.Abs(xVal) < _stickDeadzone ? 0.0f : xVal;
-            }
-            return 0.0f;
+            return readStickAxis(index, sticks => sticks.Right.X);
         }
 
         public float getRightStickY(PlayerIndex index)
         {
-            if (!_updated)
-            {
-                throw new InvalidOperationException("Call updateState() before reading any inputs!");
-            }
-
-            float yVal;
-            if (GamePad.GetState(index).IsConnected)
-            {
-                // Same rule as getLeftStickX, applied to the right stick's Y axis.
-                yVal = _currPadState[PlayerHelper.getIntForPlayerIndex(index)].ThumbSticks.Right.Y;
-                return Math.Abs(yVal) < _stickDeadzone ? 0.0f : yVal;
-            }
-            return 0.0f;
+            return readStickAxis(index, sticks => sticks.Right.Y);
         }
 
         public Vector2 getLeftStick(PlayerIndex index)
@@ -305,6 +247,29 @@
                 return GamePad.GetState(index).ThumbSticks.Right;
             }
             return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Shared by the four single-axis stick getters. Throws until updateState has run, returns 0
+        /// for a pad that a live poll reports as not connected, and otherwise reads the selected axis
+        /// from the current snapshot. Values below the deadzone become 0, and values at or above it
+        /// pass through unscaled. With 0.5, -0.4 gives 0 and -0.6 gives -0.6, so output jumps from 0
+        /// straight to about ±0.5.
+        /// </summary>
+        private float readStickAxis(PlayerIndex index, Func<GamePadThumbSticks, float> selectAxis)
+        {
+            if (!_updated)
+            {
+                throw new InvalidOperationException("Call updateState() before reading any inputs!");
+            }
+
+            if (!GamePad.GetState(index).IsConnected)
+            {
+                return 0.0f;
+            }
+
+            float value = selectAxis(_currPadState[PlayerHelper.getIntForPlayerIndex(index)].ThumbSticks);
+            return Math.Abs(value) < _stickDeadzone ? 0.0f : value;
         }
 
         //Thumbstick direction buttons are evaluated against this processor's own deadzone
